When a transport note is missing several required pieces of information, saving reports only the first one. The user fixes it, saves again and meets the next, across the note, CT-e and accounts tabs. Saving should instead report everything that is missing in one message, then take the user to the first field concerned. A blank item value should count as missing. When only one thing is missing, its text should stay as it is today. An invoicing block still comes first, alone. The remaining rules, such as document validity, dates and number reuse, should be checked only once nothing is missing.

ValidateBeforeSave is one long else-if chain, and nearly every branch has the same shape: show a message, select a tab, focus a control, return false. The chain mixes two kinds of rule. Some branches say that a piece of information is missing, such as the cost centre, the item description or the predominant product. Others judge information that is present, such as the CNPJ/CPF check, the period check on edtData or the reuse of the note number.

Because every branch returns, the user learns about missing information one piece at a time. Take a note with TpCTe 0 where edtItemDescricao, edtProPred and lkpItemContaFinanceira are all empty and everything else is right. The first save reports "Descrição" on tabNota, the second reports "Produto Predominante" on tabCargas, and the third reports "Conta Financeira" on tabOutros. The fourth save is the first that passes validation. Nothing forces that sequence, since all three facts are known on the first attempt.

I want the missing-information rules to be gathered into a list and reported together, while the judging rules stay in the chain. LevantarPendencias does the gathering, InformarPendencias shows the result, and ValidateBeforeSave returns false when the list has any entry. With the note above, the user gets one message that starts with "Existem 3 pendências para gravar a Nota:" and names the three fields in that order, and the cursor goes to edtItemDescricao on tabNota.

I considered turning every branch of the chain into a collected entry, but that does not work for the judging rules. The period check is a call into GlobalConfig, and its branch shows no message of its own, so the call probably does the talking itself. The check on PessoaUf calls Trim on a value that is probably null when no person is chosen. Today the missing-person branch returns before that line is reached, and collecting both would lose that protection.

This decides the order. An invoicing block still returns first and alone, because there is no point in listing empty fields of a note that may not be changed. The missing information comes second. The CNPJ/CPF check then opens what is left of the chain, and it runs only when nothing is missing, so a required person is present by then.

The order does change in one visible way. Today a note with an edtData outside the period and an empty description complains about the date first. With the new order, the description is reported first and the date only after it is filled in. In the same way, the number-in-use check for NfOrigem "P" waits until the note is complete. I accept this, because those rules only matter for a note that could otherwise be saved.

Running the conditions independently exposes some that relied on an earlier branch having returned. The clearest is Convert.ToDecimal(edtItemValor.Text), which throws a FormatException on an empty string. Today an empty lkpItemServico returns before that conversion is reached. With independent checks, the conversion would run on a half-filled item. I therefore test for an empty text first and treat it as a missing "Valor". This also covers the case where the item, description and CFOP are filled but the value is blank, which fails with the exception today.

The item fields need a second safeguard. When _itensNota is empty, the present code says that the service and tax information must be entered, and it stops there. If I listed Item, Descrição, CFOP and Valor as well, the user would see five entries for one problem. So those four checks run only when the list has an item. The general message stands for them otherwise, and it still has no control to focus, only a tab to select.

The person can also be reported twice. If the note type requires a person and lkpToma is "Outros", both the person rule and the "Tomador" rule point at lkpPessoa. In the chain only the first could ever appear. I keep the result of the person rule in faltaPessoa and skip the "Tomador" entry when it is true, so one empty field gives one entry. The three lkpToma cases exclude each other, so they remain an else-if.

The CT-e rules keep their conditions and their split by TpCTe, because a note has only one type and the rules of the other types do not apply to it. Inside a type, the rules become independent. For TpCTe 2, for example, an empty edtChaveCteAnulacao and an empty edtDEmiDeclaracaoTomador are now named together. The previous-documents rule still needs configParam, so ValidateBeforeSave keeps loading it and hands it to LevantarPendencias.

Each entry has to remember where its field is, and for the CT-e rules that means two tab controls. I store an action with each message instead of selecting the tab while gathering. Changing tabs or focus in the middle of the checks could fire control events that alter what the later checks read. The action runs only for the first entry and only after the message is shown, which is the sequence the present branches follow. It asks CanFocus for every control, including grdCarga and grdDocNF, which are focused without that question today; a control that cannot take focus would not have received it anyway.

When exactly one thing is missing, I show its message alone, with no heading and no dash. A note with TpCTe 1 whose only gap is edtChaveCteComplemento gives the same "Chave de Acesso" text as now and lands on tabCteOutros as now. The heading appears from two entries upwards. The collected text goes into String.Format as an argument and not as part of the format, so any braces in a message cannot break the formatting.

The contract of the method does not move: it is still a protected override that returns a bool. FormPesGerenciadorCTe and FormPesNotas refer to this form by its type, and neither the type nor its constructor is touched. The comments do need care, because both the description at the top and the summary of ValidateBeforeSave promise a single chain that stops at the first failure.

A test should pin down the list and not the message box. With _itensNota empty, it should contain the service entry and none of the four item entries. With an item whose edtItemValor text is empty, it should contain "Valor" and raise no exception. With lkpToma at "Outros" and a required person missing, it should mention the person once. Beyond that, a complete note must yield an empty list, and the entries must keep the order in which the present chain would have met them.

@@ -1,14 +1,16 @@
 /*
  * Validates and saves a transport note (the Notas record bound to bsNotas, plus the NotaTransporte
- * in bsTransp and its child lists) for this maintenance form. ValidateBeforeSave runs an ordered
- * chain of checks and stops at the first failure: it shows a message, switches to the tab holding
- * the offending field and focuses it when possible. Save checks the required fields again and asks
+ * in bsTransp and its child lists) for this maintenance form. ValidateBeforeSave first reports
+ * all missing information in one message, then runs the remaining checks in order and stops at
+ * the first failure. It takes the user to the first offending field when possible. Save checks
+ * the required fields again and asks
  * for confirmation. It then fills the derived and audit fields of the note, checks the
  * installments against the total, and persists the note followed by its items, installments, ICMS,
  * complement and transport records. It ends by generating the financial movement and storing the
  * totals.
  */
 using System;
+using System.Collections.Generic;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Util;
 using Zalneren.Entity;
@@ -21,16 +23,16 @@
     public partial class FormManNotasTransporte : FormMan
     {
         /// <summary>
-        /// Returns true only when every check passes. The checks form one else-if chain, so only
-        /// the first failing rule is reported. The CT-e branches nest their own checks, and when
-        /// those pass, control falls through to the two account checks at the end.
+        /// Returns true only when every check passes. An invoicing block is reported on its own.
+        /// Missing information comes next, all of it in one message. Only a note with nothing
+        /// missing reaches the else-if chain, which reports the first failing rule.
         /// </summary>
         protected override bool ValidateBeforeSave()
         {
             String msg = String.Empty;
             String result = String.Empty;
             // Stays null when the note has no branch, which disables the previous-documents check
-            // in the TpCTe 0 branch.
+            // that LevantarPendencias makes for TpCTe 0.
             ConfigCte configParam = null;
 
             if ((bsNotas.DataSource as Notas).FilHandle != null)
@@ -49,41 +51,19 @@
                 ControlMessage.ShowMessage(String.Format("{0}\n\n{1}", ResourceMessage.NaoSeraPermitidaManutencaoRegistro, result));
                 return false;
             }
-            else if ((bsNotas.DataSource as Notas).TnoHandle != null && Convert.ToBoolean((bsNotas.DataSource as Notas).TnoHandle.Pessoa) && (bsNotas.DataSource as Notas).PesHandle == null)
-            {
-                ControlMessage.ShowMessage("Para o Tipo de Nota informado é necessário uma Pessoa!");
+
+            // Missing information is reported before the rules below, because they judge values
+            // that have to be filled in first.
+            if (InformarPendencias(LevantarPendencias(configParam)))
+                return false;
+
+            if (!string.IsNullOrEmpty((bsNotas.DataSource as Notas).PessoaUf.Trim()) && (bsNotas.DataSource as Notas).PessoaUf != "EX" && (new PessoasBLL().getValidarCnpjCpf() && !Validacao.ValidaCnpjCpf((bsNotas.DataSource as Notas).PessoaCgcCpf)))
+            {
+                ControlMessage.ShowMessage(ResourceMessage.CnpjCpfInvalido);
                 pgcPrincipal.SelectedTabPage = tabNota;
                 if (lkpPessoa.CanFocus) lkpPessoa.Focus();
                 return false;
             }
-            else if (!string.IsNullOrEmpty((bsNotas.DataSource as Notas).PessoaUf.Trim()) && (bsNotas.DataSource as Notas).PessoaUf != "EX" && (new PessoasBLL().getValidarCnpjCpf() && !Validacao.ValidaCnpjCpf((bsNotas.DataSource as Notas).PessoaCgcCpf)))
-            {
-                ControlMessage.ShowMessage(ResourceMessage.CnpjCpfInvalido);
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpPessoa.CanFocus) lkpPessoa.Focus();
-                return false;
-            }
-            else if ((bsNotas.DataSource as Notas).TnoHandle.UtilizaCc == 1 && (bsNotas.DataSource as Notas).LgCcHandle == null)
-            {
-                ControlMessage.ShowMessage("Para o Tipo de Nota informado é necessário um Centro de Custo!");
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpCentroCusto.CanFocus) lkpCentroCusto.Focus();
-                return false;
-            }
-            else if ((bsNotas.DataSource as Notas).TnoHandle.RpGera == 1 && (bsNotas.DataSource as Notas).CndHandle == null)
-            {
-                ControlMessage.ShowMessage("Para o Tipo de Nota informado é necessário uma Condição!");
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpCondicao.CanFocus) lkpCondicao.Focus();
-                return false;
-            }
-            else if ((bsNotas.DataSource as Notas).TnoHandle.RpGera == 1 && (bsNotas.DataSource as Notas).LgPctaHandlePessoa == 0)
-            {
-                ControlMessage.ShowMessage("Para o Tipo de Nota informado é necessário uma Conta da Pessoa!");
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpPesConta.CanFocus) lkpPesConta.Focus();
-                return false;
-            }
             else if (!Zalneren.Forms.Util.GlobalConfig.getValidarDataPeriodoLancamento(edtData.DateTime, Operation == OperationForm.Update))
             {
                 if (edtData.CanFocus) edtData.Focus();
@@ -92,47 +72,6 @@
             else if (!Zalneren.Forms.Util.GlobalConfig.getValidarDataPeriodoLancamento(edtDtEmissao.DateTime, Operation == OperationForm.Update, "Data Emissão"))
             {
                 if (edtDtEmissao.CanFocus) edtDtEmissao.Focus();
-                return false;
-            }
-            else if ((_itensNota.Count == 0))
-            {
-                ControlMessage.ShowMessage("As informações referente ao Serviço / Impostos precisam ser informadas.");
-                pgcPrincipal.SelectedTabPage = tabNota;
-                return false;
-            }
-            else if (string.IsNullOrEmpty(lkpItemServico.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Item"));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpItemServico.CanFocus) lkpItemServico.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(edtItemDescricao.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Descrição"));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (edtItemDescricao.CanFocus) edtItemDescricao.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(edtTribCfopDesc.Text))
-            {
-                ControlMessage.ShowMessage(String.Format("O Campo 'CFOP' é obrigatório."));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpItemServico.CanFocus) lkpItemServico.Focus();
-                return false;
-            }
-            else if (Convert.ToDecimal(edtItemValor.Text) == 0m)
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Valor"));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (edtItemValor.CanFocus) edtItemValor.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(edtNumero.Text) || !(Convert.ToInt32(edtNumero.Text) > 0))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Número"));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (edtNumero.CanFocus) edtNumero.Focus();
                 return false;
             }
             else if ((bsNotas.DataSource as Notas).TnoHandle.NfOrigem == "P" && new NotasBLL().NumeroNotaJaUtilizado((bsNotas.DataSource as Notas).FilHandle, (bsNotas.DataSource as Notas).SnfHandle, edtNumero.Text, (bsNotas.DataSource as Notas).Handle))
@@ -170,119 +109,95 @@
                 if (lkpCondicao.CanFocus) lkpCondicao.Focus();
                 return false;
             }
-            else if (lkpToma.Text == "Recebedor" && string.IsNullOrEmpty(lkpPesRecebedor.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Recebedor"));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpPesRecebedor.CanFocus) lkpPesRecebedor.Focus();
-                return false;
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers all the required information that is missing from the note, in the order in
+        /// which it is reported. It only reads the note and the controls: no message is shown and
+        /// no tab is changed here.
+        /// </summary>
+        private List<PendenciaNota> LevantarPendencias(ConfigCte configParam)
+        {
+            Notas nota = bsNotas.DataSource as Notas;
+            List<PendenciaNota> pendencias = new List<PendenciaNota>();
+            Action abaNota = () => pgcPrincipal.SelectedTabPage = tabNota;
+            Action abaOutros = () => pgcPrincipal.SelectedTabPage = tabOutros;
+            Action abaCargas = () => { pgcPrincipal.SelectedTabPage = tabCte; pgcCte.SelectedTabPage = tabCargas; };
+            Action abaDocumentos = () => { pgcPrincipal.SelectedTabPage = tabCte; pgcCte.SelectedTabPage = tabDocumentos; };
+            Action abaProdPerigoso = () => { pgcPrincipal.SelectedTabPage = tabCte; pgcCte.SelectedTabPage = tabProdPerigoso; };
+            Action abaDocAnteriores = () => { pgcPrincipal.SelectedTabPage = tabCte; pgcCte.SelectedTabPage = tabDocAnteriores; };
+            Action abaCteOutros = () => { pgcPrincipal.SelectedTabPage = tabCte; pgcCte.SelectedTabPage = tabCteOutros; };
+
+            bool faltaPessoa = nota.TnoHandle != null && Convert.ToBoolean(nota.TnoHandle.Pessoa) && nota.PesHandle == null;
+            if (faltaPessoa)
+                AdicionarPendencia(pendencias, "Para o Tipo de Nota informado é necessário uma Pessoa!", abaNota, lkpPessoa);
+            if (nota.TnoHandle.UtilizaCc == 1 && nota.LgCcHandle == null)
+                AdicionarPendencia(pendencias, "Para o Tipo de Nota informado é necessário um Centro de Custo!", abaNota, lkpCentroCusto);
+            if (nota.TnoHandle.RpGera == 1 && nota.CndHandle == null)
+                AdicionarPendencia(pendencias, "Para o Tipo de Nota informado é necessário uma Condição!", abaNota, lkpCondicao);
+            if (nota.TnoHandle.RpGera == 1 && nota.LgPctaHandlePessoa == 0)
+                AdicionarPendencia(pendencias, "Para o Tipo de Nota informado é necessário uma Conta da Pessoa!", abaNota, lkpPesConta);
+
+            // Without any item, the general message stands for all the item fields.
+            if (_itensNota.Count == 0)
+                AdicionarPendencia(pendencias, "As informações referente ao Serviço / Impostos precisam ser informadas.", abaNota, null);
+            else
+            {
+                if (string.IsNullOrEmpty(lkpItemServico.Text))
+                    AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Item"), abaNota, lkpItemServico);
+                if (string.IsNullOrEmpty(edtItemDescricao.Text))
+                    AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Descrição"), abaNota, edtItemDescricao);
+                if (string.IsNullOrEmpty(edtTribCfopDesc.Text))
+                    AdicionarPendencia(pendencias, "O Campo 'CFOP' é obrigatório.", abaNota, lkpItemServico);
+                if (string.IsNullOrEmpty(edtItemValor.Text) || Convert.ToDecimal(edtItemValor.Text) == 0m)
+                    AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Valor"), abaNota, edtItemValor);
+            }
+
+            if (string.IsNullOrEmpty(edtNumero.Text) || !(Convert.ToInt32(edtNumero.Text) > 0))
+                AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Número"), abaNota, edtNumero);
+
+            // "Outros" points at the same field as the person check, so it is not reported twice.
+            if (lkpToma.Text == "Recebedor" && string.IsNullOrEmpty(lkpPesRecebedor.Text))
+                AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Recebedor"), abaNota, lkpPesRecebedor);
             else if (lkpToma.Text == "Expedidor" && string.IsNullOrEmpty(lkpPesExpedidor.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Expedidor"));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpPesExpedidor.CanFocus) lkpPesExpedidor.Focus();
-                return false;
-            }
-            else if (lkpToma.Text == "Outros" && string.IsNullOrEmpty(lkpPessoa.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Tomador"));
-                pgcPrincipal.SelectedTabPage = tabNota;
-                if (lkpPessoa.CanFocus) lkpPessoa.Focus();
-                return false;
-            }
-            else if ((bsTransp.DataSource as NotaTransporte).TpCTe == 0)
+                AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Expedidor"), abaNota, lkpPesExpedidor);
+            else if (lkpToma.Text == "Outros" && !faltaPessoa && string.IsNullOrEmpty(lkpPessoa.Text))
+                AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Tomador"), abaNota, lkpPessoa);
+
+            if ((bsTransp.DataSource as NotaTransporte).TpCTe == 0)
             {
                 if (string.IsNullOrEmpty(edtProPred.Text))
-                {
-                    ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Produto Predominante"));
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabCargas;
-                    if (edtProPred.CanFocus) edtProPred.Focus();
-                    return false;
-                }
-                else if (_notaTransporteCarga == null || (_notaTransporteCarga.Count == 0))
-                {
-                    ControlMessage.ShowMessage("Deve-se incluir ao menos 1 registro referente a Cargas.");
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabCargas;
-                    grdCarga.Focus();
-                    return false;
-                }
-                else if ((_notaTransporteDocNf == null || _notaTransporteDocNf.Count == 0) && (_notaTransporteDocNfe == null || _notaTransporteDocNfe.Count == 0) && (_notaTransporteDocOutros == null || _notaTransporteDocOutros.Count == 0))
-                {
-                    ControlMessage.ShowMessage("Deve-se incluir ao menos 1 registro referente a Documentos.");
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabDocumentos;
-                    grdDocNF.Focus();
-                    return false;
-                }
-                else if ((bsNotas.DataSource as Notas).TnoHandle != null && Convert.ToBoolean((bsNotas.DataSource as Notas).TnoHandle.CteCargaperigosa) && (_notaTransporteProdperigoso == null || _notaTransporteProdperigoso.Count == 0))
-                {
-                    ControlMessage.ShowMessage("Deve-se incluir ao menos 1 registro referente a Carga Perigosa.");
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabProdPerigoso;
-                    if (grdProdPerigoso.CanFocus) grdProdPerigoso.Focus();
-                    return false;
-                }
-                else if (configParam != null && configParam.ReceitaVersaoManual != "1.04" && !String.IsNullOrEmpty(lkpTpServ.Text) && lkpTpServ.Text != "Normal" && (_notaTransporteDocAnt == null || _notaTransporteDocAnt.Count == 0))
-                {
-                    ControlMessage.ShowMessage("Deve-se incluir ao menos 1 registro referente a Documentos Anteriores.");
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabDocAnteriores;
-                    if (grdDocAnteriores.CanFocus) grdDocAnteriores.Focus();
-                    return false;
-                }
+                    AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Produto Predominante"), abaCargas, edtProPred);
+                if (_notaTransporteCarga == null || (_notaTransporteCarga.Count == 0))
+                    AdicionarPendencia(pendencias, "Deve-se incluir ao menos 1 registro referente a Cargas.", abaCargas, grdCarga);
+                if ((_notaTransporteDocNf == null || _notaTransporteDocNf.Count == 0) && (_notaTransporteDocNfe == null || _notaTransporteDocNfe.Count == 0) && (_notaTransporteDocOutros == null || _notaTransporteDocOutros.Count == 0))
+                    AdicionarPendencia(pendencias, "Deve-se incluir ao menos 1 registro referente a Documentos.", abaDocumentos, grdDocNF);
+                if (nota.TnoHandle != null && Convert.ToBoolean(nota.TnoHandle.CteCargaperigosa) && (_notaTransporteProdperigoso == null || _notaTransporteProdperigoso.Count == 0))
+                    AdicionarPendencia(pendencias, "Deve-se incluir ao menos 1 registro referente a Carga Perigosa.", abaProdPerigoso, grdProdPerigoso);
+                if (configParam != null && configParam.ReceitaVersaoManual != "1.04" && !String.IsNullOrEmpty(lkpTpServ.Text) && lkpTpServ.Text != "Normal" && (_notaTransporteDocAnt == null || _notaTransporteDocAnt.Count == 0))
+                    AdicionarPendencia(pendencias, "Deve-se incluir ao menos 1 registro referente a Documentos Anteriores.", abaDocAnteriores, grdDocAnteriores);
             }
             else if ((bsTransp.DataSource as NotaTransporte).TpCTe == 1)
             {
                 if (string.IsNullOrEmpty(edtChaveCteComplemento.Text))
-                {
-                    ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Chave de Acesso"));
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabCteOutros;
-                    if (edtChaveCteComplemento.CanFocus) edtChaveCteComplemento.Focus();
-                    return false;
-                }
+                    AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Chave de Acesso"), abaCteOutros, edtChaveCteComplemento);
             }
             else if ((bsTransp.DataSource as NotaTransporte).TpCTe == 2)
             {
                 if (string.IsNullOrEmpty(edtChaveCteAnulacao.Text))
-                {
-                    ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Chave de Acesso"));
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabCteOutros;
-                    if (edtChaveCteAnulacao.CanFocus) edtChaveCteAnulacao.Focus();
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(edtDEmiDeclaracaoTomador.Text))
-                {
-                    ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Emissão da Declaração do Tomador"));
-                    pgcPrincipal.SelectedTabPage = tabCte;
-                    pgcCte.SelectedTabPage = tabCteOutros;
-                    if (edtDEmiDeclaracaoTomador.CanFocus) edtDEmiDeclaracaoTomador.Focus();
-                    return false;
-                }
-            }
-
-            // This is a separate if, not part of the chain above. It runs whenever the chain did
-            // not return, which includes after a CT-e branch passed all of its nested checks.
+                    AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Chave de Acesso"), abaCteOutros, edtChaveCteAnulacao);
+                if (string.IsNullOrEmpty(edtDEmiDeclaracaoTomador.Text))
+                    AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Emissão da Declaração do Tomador"), abaCteOutros, edtDEmiDeclaracaoTomador);
+            }
+
             if (string.IsNullOrEmpty(lkpItemContaFinanceira.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Conta Financeira"));
-                pgcPrincipal.SelectedTabPage = tabOutros;
-                if (lkpItemContaFinanceira.CanFocus) lkpItemContaFinanceira.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(lkpItemContaContabil.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Conta Contábil"));
-                pgcPrincipal.SelectedTabPage = tabOutros;
-                if (lkpItemContaContabil.CanFocus) lkpItemContaContabil.Focus();
-                return false;
-            }
-
-            return true;
+                AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Conta Financeira"), abaOutros, lkpItemContaFinanceira);
+            if (string.IsNullOrEmpty(lkpItemContaContabil.Text))
+                AdicionarPendencia(pendencias, String.Format(ResourceMessage.CampoObrigatorio, "Conta Contábil"), abaOutros, lkpItemContaContabil);
+
+            return pendencias;
         }
 
         /// <summary>
@@ -429,5 +344,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One missing piece of information and the way to take the user to its field.
+        /// </summary>
+        private class PendenciaNota
+        {
+            public string Mensagem;
+            public Action IrParaCampo;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list. campo is null when there is only a tab to select.
+        /// </summary>
+        private static void AdicionarPendencia(List<PendenciaNota> pendencias, string mensagem, Action selecionarAba, System.Windows.Forms.Control campo)
+        {
+            pendencias.Add(new PendenciaNota
+            {
+                Mensagem = mensagem,
+                IrParaCampo = () =>
+                {
+                    selecionarAba();
+                    if (campo != null && campo.CanFocus) campo.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the entries in a single message and goes to the field of the first one. Returns
+        /// false, without showing anything, when the list is empty.
+        /// </summary>
+        private bool InformarPendencias(List<PendenciaNota> pendencias)
+        {
+            if (pendencias.Count == 0)
+                return false;
+
+            if (pendencias.Count == 1)
+                ControlMessage.ShowMessage(pendencias[0].Mensagem);
+            else
+            {
+                string lista = String.Empty;
+                foreach (PendenciaNota pendencia in pendencias)
+                    lista += "\n- " + pendencia.Mensagem;
+
+                ControlMessage.ShowMessage(String.Format("Existem {0} pendências para gravar a Nota:\n{1}", pendencias.Count, lista));
+            }
+
+            pendencias[0].IrParaCampo();
+            return true;
+        }
     }
 }
